Buying a jump gem, magic gem or power flask from the pause menu gives the player no feedback. The success text, which states how many purchases are left, and the "item over" text are built but never shown. After a purchase the player should see that message and close it before the menu becomes usable again.

At the end of each case, `Buy` fills `massage`. It holds either `StringTable.ItemOver` when the per-item count would pass 5, or `StringTable.SuccessBuy` with "xxxx" replaced by the purchases left. Only the not-enough-coins branch puts that text into a dialog. The other two branches fall through to `ButtonCtrl.ToolStateHaveChange = true` and the sound, and the string is discarded. For example, with JumpExchange at 2 and Coin at 2000, buying a jump gem sets Coin to 500 and JumpExchange to 3. It also builds a message saying 2 are left, but nothing appears. With JumpExchange already at 5, no coins are taken and the player gets no reason why.

`PopDialog` already has a notice-only dialog for the upper-limit case. It uses `Mode` PERFORMANCE, points `ScriptWithMethodToInvoke` at this object and sets `Metoth_Cancel` to "EnableAllBtn". That is exactly the behaviour I want for the purchase result. Rather than copy those four `Dialog` assignments a second time, I move them into a small private helper that takes the text. `PopDialog` passes `MerchandiseUpperLimit` to it, and `Buy` passes `massage`. The recharge prompt stays as it is, because its OK routes to `OnGlodCharge` and it returns early anyway.

`Buy` calls `EnableAllBtn` before the switch, so before the result notice opens it has to disable the buttons again. The notice's cancel then re-enables them, the same pattern `PopDialog` relies on. I leave the disabling out of the helper because `PopDialog` already disables the buttons at its top. I only show the notice when `massage` is non-empty, so an `index` that matches no case still produces no dialog. `ToolStateHaveChange` and the "Sound02" cue still follow as before, and the early-return recharge path keeps its current behaviour. The comment about early returns leaving the buttons enabled stays true.

A test should check several things. A successful buy shows SuccessBuy with the remaining count, for example 2 after the third jump gem. A buy at the cap shows ItemOver and takes no coins. Buttons stay disabled until the notice is cancelled. The upper-limit notice from `PopDialog` still behaves as it does today.

@@ -90,16 +90,21 @@
 		SetSound("Sound02");
 	}
 	
+	// 弹出只带提示的对话框，取消后恢复按键
+	private void ShowNotice(string text) {
+		GameObject dialog = (GameObject)Instantiate(mDialog[PlayerPrefs.GetInt("Language")]);
+		dialog.GetComponent<Dialog>().ScriptWithMethodToInvoke = this.gameObject;
+		dialog.GetComponent<Dialog>().Mode = (int)Dialog.DialogMode.PERFORMANCE;
+		dialog.GetComponent<Dialog>().Metoth_Cancel = "EnableAllBtn";
+		dialog.GetComponent<Dialog>().Text = text;
+	}
+	
 	private void PopDialog() {
 		DisableAllBtn();
 		// At the cap, a notice-only dialog opens and its cancel re-enables the buttons. Otherwise
 		// OK on the dialog calls Buy.
 		if(PlayerPrefs.GetInt(Gear.EquipIndex[index]) >= Gear.EquipMAxCount[index]) {
-			GameObject dialog = (GameObject)Instantiate(mDialog[PlayerPrefs.GetInt("Language")]);
-			dialog.GetComponent<Dialog>().ScriptWithMethodToInvoke = this.gameObject;
-			dialog.GetComponent<Dialog>().Mode = (int)Dialog.DialogMode.PERFORMANCE;
-			dialog.GetComponent<Dialog>().Metoth_Cancel = "EnableAllBtn";
-			dialog.GetComponent<Dialog>().Text = StringTable.MerchandiseUpperLimit[PlayerPrefs.GetInt("Language")];
+			ShowNotice(StringTable.MerchandiseUpperLimit[PlayerPrefs.GetInt("Language")]);
 		}
 		else {
 			GameObject dialog = (GameObject)Instantiate(mDialog[PlayerPrefs.GetInt("Language")]);
@@ -223,6 +228,11 @@
 			}
 			break;
 		}
+		// 显示购买结果（成功或已达上限），关闭提示后恢复按键
+		if(!string.IsNullOrEmpty(massage)) {
+			DisableAllBtn();
+			ShowNotice(massage);
+		}
 		ButtonCtrl.ToolStateHaveChange = true;
 		SetSound("Sound02");
 	}
